When an order's paid amount differs from the sum of its price rows, the paid amount is split evenly over those rows. This wipes out the differences between them: an expensive row and a cheap one end up equal. The plain division also leaves endless fractions, so the rows may not add up to what was paid. Corrected prices should keep their present proportions, be in whole cents and total the paid amount exactly, with any fraction of a cent in that amount still accounted for. Where present prices are all zero or include a negative, an even split should remain.

The correction starts from a simple test: if bookPrice and orderPrice are not equal, the price rows are rewritten. The rewrite takes the number of rows, divides the paid amount by it and puts that one figure into Price on every row. So the only thing it takes from the rows is how many there are. What each of them cost before plays no part in the result.

That is the first problem. Take prices of 100, 50 and 50 with 300 paid. The present lines compute 300 / 3 and write 100, 100 and 100. The total is right, but the dearer row has lost its premium and the two cheaper ones have doubled. Since the room totals are recomputed from these rows straight afterwards, the distortion probably carries over into what each room appears to have earned, which matters for anything that looks at profit below the level of a whole order.

The second problem is arithmetic. Take three rows of 50 with 100 paid. The division gives 33.333 and so on to the limit of decimal, and three of those add up to slightly less than 100. The comparison is exact, so running the correction again on the same data would find a difference again and rewrite the rows with the same imperfect figure. Apart from that, a price with more than twenty decimal places is not an amount anybody can charge or print.

I want both dealt with by one rule: each row receives a share of the paid amount in proportion to its present price, shares are in whole cents, and the shares sum to the paid amount. The present prices are the best evidence available of how the rows relate to each other, and they sit in the very rows that are about to be overwritten. No further table or setting is needed.

The obvious way to get cents is to round each share on its own and let the last row absorb what is left. I don't like how the error piles up there. With 100 paid over seven equal rows, every share rounds to 14.29, six of them make 85.74 and the last row gets 14.26. The more rows there are, the more the last one can drift, and it would be for no reason that someone reading the prices could guess.

Instead I round the running amount rather than the single share. After each row I work out how much of the paid amount should have been handed out so far, round that to cents, and give the row the difference from the previous running figure. For the seven rows this yields 14.29 and 14.28 alternately, ending on 14.29, which adds up to 100. No rounding error is carried from one row to the next, so for a paid amount in whole cents each share stays within a cent of its exact value.

The exact total needs one more guarantee. When the running weight reaches the full weight, the running amount is set to the paid amount itself and does not go through the division or the rounding. The differences then telescope to exactly what was paid. This also settles a paid amount carrying a fraction of a cent: with 100.005 paid, the odd 0.005 lands on the last row that has a weight, and the sum still matches.

Tying that step to the weight and not to the position in the list matters for rows priced at zero. With prices 80, 20 and 0 and 50 paid, the running amount is 40, then 50, then still 50, so the shares are 40, 10 and 0. A free row stays free wherever it stands. If the last index took the remainder, a free row at the end could pick up the fraction from a paid amount that is not in whole cents.

Proportions are not always meaningful. If all present prices are zero there is nothing to scale, and the total weight would be a zero divisor. If some are negative, scaling can run away: 100 and -90 with 20 paid would become 200 and -180. In both cases I give every row the same weight, which keeps today's even split as the rule, now in cents. For the 100 and -90 example that means 10 and 10, just as the division gives today.

A negative paid amount needs no special path. The weights are never negative, so for a paid amount in whole cents the running amount moves steadily towards the paid figure and every share takes its sign or is zero. A paid amount of zero writes zero to every row, as it does now. It does mean that the proportions are gone from then on, and a later nonzero amount would be split evenly, but the present code would split it evenly as well.

An order without price rows also has to behave as before. Today the count is raised to 1 purely to avoid dividing by zero, the loop writes nothing, and the room totals are recomputed all the same. With weights, an empty list produces an empty list of shares and no division happens at all, so the clamp has no purpose any more. The call that recomputes the room totals stays where it is, after the prices are written, because those totals are summed from the new values.

I compute all shares before writing the first one. The multiplication in the running amount comes before the division to keep precision, and with absurdly large numbers it could overflow. If that happens it should happen before any price of the order has been touched, so that the order is not left half converted. The comparison with the paid amount stays exact. With shares that add up precisely, it becomes a sound test of whether an order is already settled, provided the Price column holds two decimals faithfully, which still has to be checked.

For callers the way of using the class is the same: they construct a PriceCorrector with their DataSet, call Correct and go on with the DataSet it returns. What they will notice is different figures in Price, and through them in the room totals, for orders where the sums disagree. Two decimals are fixed as a constant; I assume that the amounts are in a currency with cents, as I see no sign of anything else in this logic. Half cents round away from zero, the usual expectation for money.

A test should pin down the cases with visible consequences. Prices 100, 50 and 50 with 300 paid must give 150, 75 and 75. Three rows of 50 with 100 paid must give 33.33, 33.34 and 33.33, and a second run must leave them alone. Beyond those I would cover a zero row at the end with 100.005 paid, all prices at zero, a negative price among positive ones, and an order with no price rows. In every case that has price rows, the sum should be compared to the paid amount for strict equality, without a tolerance.

@@ -2,9 +2,11 @@
  * Reconciles the per-room price rows of each order with the order's paid amount, editing the
  * DataSet in place. For each Order row it follows the links from order to Rooms group, from group
  * to Room rows, from rooms to Prices links, and from links to Price rows, then sums those prices.
- * When the sum differs from paid, the paid amount is split evenly over the price rows and each
- * room's RoomPrice is recomputed from them. The five row sequences are lazy views over the tables,
- * so every query rereads the current rows.
+ * When the sum differs from paid, the paid amount is shared out over the price rows in proportion
+ * to their present prices, in whole cents and adding up to paid exactly, and each room's RoomPrice
+ * is recomputed from them. Where the present prices give no usable proportion, the rows share
+ * evenly. The five row sequences are lazy views over the tables, so every query rereads the
+ * current rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The constructor needs all five named tables; a missing name yields a null table and the
-    /// constructor throws.
+    /// constructor throws. Corrected prices keep the proportions the rows had before, so a dearer
+    /// row stays dearer after the correction.
     /// </summary>
     public class PriceCorrector
     {
@@ -30,6 +33,11 @@
         readonly IEnumerable<DataRow> _orderPrices;
         readonly IEnumerable<DataRow> _prices;
 
+        /// <summary>
+        /// Corrected prices are rounded to this many decimals, that is to whole cents.
+        /// </summary>
+        const int MoneyDecimals = 2;
+
         readonly DataSet _data;
 
         public PriceCorrector(DataSet data)
@@ -76,7 +84,8 @@
             
             var bookPrice = book["paid"].ToDecimal();
 
-            // Exact decimal comparison, so any difference triggers the rewrite.
+            // Exact decimal comparison, so any difference triggers the rewrite. The rewritten
+            // prices add up to paid exactly, so a second run leaves them alone.
             if (bookPrice != orderPrice)
             {
                 CorrectOrderPrices(groupId, prices, bookPrice);
@@ -85,20 +94,16 @@
 
         void CorrectOrderPrices(int roomsGroupId, List<DataRow> prices, decimal totalPrice)
         {
-            var count = prices.Count;
-            // Clamping to 1 avoids division by zero; with no price rows nothing is written, but
-            // room totals are still recomputed.
-            if (count < 1)
-            {
-                count = 1;
-            }
-
-            // Example: paid 300 over three price rows gives 100 each.
-            var correctedPrice = totalPrice/count;
-
-            foreach (DataRow priceRow in prices)
-            {
-                priceRow["Price"] = correctedPrice;
+            // All shares are worked out before the first write, so a failure in the arithmetic
+            // leaves the prices of this order as they were. With no price rows both lists are
+            // empty and nothing is written, but room totals are still recomputed.
+            var weights = GetShareWeights(prices);
+            var correctedPrices = SplitByWeights(totalPrice, weights);
+
+            // Example: paid 300 over prices 100, 50 and 50 gives 150, 75 and 75.
+            for (var i = 0; i < prices.Count; i++)
+            {
+                prices[i]["Price"] = correctedPrices[i];
             }
 
             // Must run after the prices are written, because RoomPrice is summed from the new
@@ -125,6 +130,24 @@
             return _prices.Where(r => pricesIds.Contains(r["Prices_id"].ToInt())).ToList();
         }
 
+        /// <summary>
+        /// Gives one weight per price row, in the same order. The present prices are the weights,
+        /// unless all of them are zero or one is negative: then there is no sensible proportion
+        /// to keep and every row weighs the same.
+        /// </summary>
+        List<decimal> GetShareWeights(List<DataRow> prices)
+        {
+            var weights = prices.Select(p => p["Price"].ToDecimal()).ToList();
+            var hasProportion = weights.All(w => w >= 0m) && weights.Any(w => w > 0m);
+
+            if (!hasProportion)
+            {
+                return weights.Select(w => 1m).ToList();
+            }
+
+            return weights;
+        }
+
         void CorrectRoomTotalPrice(int roomsId)
         {
             var rooms = _rooms.Where(r => r["Rooms_Id"].ToInt() == roomsId);
@@ -140,6 +163,35 @@
         List<int> GetPricesGroupId(DataRow room)
         {
             return _orderPrices.Where(r => room["Room_Id"].ToInt() == r["Room_id"].ToInt()).Select(r => r["Prices_id"].ToInt()).ToList();
+        }
+
+        /// <summary>
+        /// Splits the amount in proportion to the weights, which must not be negative. The running
+        /// amount is rounded rather than each share, so rounding errors do not pile up on one row.
+        /// A fraction of a cent in the amount itself goes to the last row with a weight above zero.
+        /// </summary>
+        List<decimal> SplitByWeights(decimal amount, List<decimal> weights)
+        {
+            var shares = new List<decimal>(weights.Count);
+            var totalWeight = weights.Sum();
+            var runningWeight = 0m;
+            var runningAmount = 0m;
+
+            foreach (var weight in weights)
+            {
+                runningWeight += weight;
+
+                // At full weight the amount is taken as it is, which makes the shares add up to it
+                // exactly; rows of zero weight after that point get zero.
+                var nextAmount = runningWeight == totalWeight
+                    ? amount
+                    : Math.Round(amount*runningWeight/totalWeight, MoneyDecimals, MidpointRounding.AwayFromZero);
+
+                shares.Add(nextAmount - runningAmount);
+                runningAmount = nextAmount;
+            }
+
+            return shares;
         }
 
         decimal GetRoomsTotalPrice(List<DataRow> prices)
